When the mini-game ends while a round is in progress, the chest loop stops but the chests it has just opened stay open and never close. The worker also cannot be started again, so a second game in the same scene gets no chests at all. If the component is disabled mid-game, it stops listening for the end event, yet the loop keeps running. Ending the game or disabling the component should leave every chest closed, quietly and without the close sound. A later start should then run the loop again.

The worker runs a self-restarting coroutine. Each pass of Work waits `_ping`, picks 3 to 5 indices into `_numberOpen`, and opens those chests. OpenChests moves each index into `_numberClose`. The coroutine then waits a random 1.2 to 2 seconds, closes everything in `_numberClose`, and starts Work again by name. StopWork, hooked to `MiniGameEvents.OnEndGameEvent`, does only one thing: `StopCoroutine("Work")`.

Most of each pass is spent in the wait between OpenChests and CloseChests. An end event therefore usually lands while chests are open. StopCoroutine kills the pass right there, and CloseChests never runs for it. Take picks of 2, 5 and 2. After OpenChests, `_numberClose` holds [2, 5, 2] and chests 2 and 5 are open. If the game ends during the wait, they stay open after the game is over, and `_numberClose` still holds the three stale indices.

The second gap is `_isWork`. StartChestWorker sets it once and nothing clears it, which the comment there admits. Even if the open chests were handled, a second OnStartGameEvent on the same component is ignored. In the example, the next start does nothing: chests 2 and 5 stay open and no new round begins. With the fix, StopWork calls Close on 2, 5 and 2, and the chest's own guard ignores the repeated Close. Both lists end empty, `_isWork` is false, and the next start event begins a fresh loop from the `_ping` wait.

The third gap is OnDisable. It unsubscribes from both events. Disabling a MonoBehaviour does not stop its coroutines, though deactivating the GameObject does. So if only the component is disabled mid-game, Work keeps opening and closing chests but can no longer hear the end event. OnDisable should call StopWork before it unsubscribes, so the loop ends and the open chests close. When the whole object is being deactivated or unloaded, OnDisable still runs while the child chests exist, so closing them there should be safe. Whether every IChestMini tolerates a Close at that moment is probably fine given its guard, but it still has to be checked.

For the close itself, CloseChests is almost what StopWork needs, but it plays `_numCloseAudio`. A close sound at game end, or when the scene is torn down, would be out of place. It would also overlap whatever the end-of-game flow plays, which is probably its own sound. So I split CloseChests. The loop that closes `_numberClose` and clears it becomes a silent helper. CloseChests plays the clip and then calls the helper, and StopWork calls the helper alone. The loop's normal behaviour is unchanged: the same audio, then the same Close calls in the same order, then the same clear.

An alternative is to keep the coroutine running after the end event and let it finish its current wait before stopping. That delays the close by up to 2 seconds after the game is over, and the chests would close with sound. It also needs an extra flag checked inside Work. Closing in StopWork is immediate and keeps all the state handling in one place. I also keep StopCoroutine by name. The Work comment explains that this is what lets a single call end the whole self-restarting chain, and that stays true.

StopWork also clears `_numberOpen`. GenerateOpenChests and OpenChests run back to back in one frame, so that list should already be empty whenever StopWork can run. Clearing it is only insurance that a restarted loop never opens picks left over from an earlier game. Resetting `_isWork` in StopWork is what makes the worker restartable. The one-shot guard in StartChestWorker stays and now means "at most one loop at a time". Its comment must change, because "never cleared" becomes false.

Several edge cases need care. An end event with no start before it, or a second end event, finds `_numberClose` empty. StopCoroutine on a coroutine that is not running is harmless, so StopWork is idempotent. If OnDisable runs before Start has filled `_chests`, `_numberClose` is empty and the helper never indexes the array, so there is no null access. An end event during the `_ping` wait, before anything opened, simply stops the loop and resets the flag. A disable followed by a re-enable resubscribes in OnEnable and waits for the next start event, which now works because `_isWork` was reset.

Callers will notice three changes. Chests no longer stay open after the game ends. A second game start on the same worker runs the loop again. Disabling the component stops the loop. The `Add<ChestWorker>(chests)` call that builds the scene needs nothing new, because all of this lives behind the events the worker already subscribes to. The header comment says the loop runs "until the game ends", and it should now also say what ending does to open chests and that the worker can be started again.

A test should start the game, let a round open chests, and raise the end event during the wait. Every chest that was opened should receive Close, and no close audio should play. Raising start again should open a new round. A second test should disable the component mid-round and check that the same chests close and no further Open calls arrive afterwards. A third should send two end events in a row and check that nothing throws and no chest is closed twice beyond the repeated-index case already covered by the chest's guard.

@@ -2,7 +2,9 @@
  * Runs the chest mini-game. Once the game starts, it loops: it opens a random handful of child
  * chests, keeps them open for 1.2 to 2 seconds, then closes them, until the game ends. Chest
  * indices move from _numberOpen to _numberClose, so each close pass shuts exactly the chests the
- * last open pass touched.
+ * last open pass touched. When the game ends, or the component is disabled, the loop stops, any
+ * chests still open from the current pass are closed without the close sound, and the worker can
+ * be started again by the next game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,18 +41,28 @@
 
     private void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, and after unsubscribing the end
+        // event can no longer reach StopWork, so stop the loop and close open chests here.
+        StopWork();
         MiniGameEvents.OnStartGameEvent -= StartChestWorker;
         MiniGameEvents.OnEndGameEvent -= StopWork;
     }
 
     private void StopWork()
     {
-        StopCoroutine("Work");    
+        StopCoroutine("Work");
+        // The end can arrive while a pass is still open, between OpenChests and CloseChests.
+        // Shut those chests quietly so none stays open after the game, drop any picks that were
+        // never opened, and let the next start run the loop again.
+        ShutChests();
+        _numberOpen.Clear();
+        _isWork = false;
     }
 
     private void StartChestWorker()
     {
-        // _isWork is never cleared, so the loop starts at most once for this component.
+        // _isWork is cleared again by StopWork, so only one loop runs at a time and a later
+        // start after the game ends begins a fresh loop.
         if (!_isWork)
         {
             StartCoroutine("Work");
@@ -100,7 +112,12 @@
     private void CloseChests()
     {
         AudioData.instance.PlayAudioClip(_numCloseAudio);
+        ShutChests();
+    }
 
+    // Closes every chest the last open pass touched, without sound, and forgets them.
+    private void ShutChests()
+    {
         foreach (int number in _numberClose)
         {
             _chests[number].Close();
